A SOAP call sent through the shared request base class can hang forever. If the server accepts the connection but never answers, the background task never finishes and whoever awaits it waits forever. A retry never runs, and no failure code ever reaches the screen. The time limit on the underlying web request does not cover the way the reply is awaited here. Every call should end within a bounded time. A call that gets no reply in time should come back like any other failed call, as a response with Success false and answer code 1111.

Today CallWebService starts the request with BeginGetResponse and then calls asyncResult.AsyncWaitHandle.WaitOne() with no argument. That wait has no limit. HttpWebRequest does have a Timeout property, but it only governs the synchronous calls. It has no effect on BeginGetResponse. So no timer anywhere ends this wait. If the server or something in between accepts the POST and never answers, the worker thread parks on WaitOne for good. The Task built in Send never completes. The catch in Send that maps failures to 1111 never runs, because nothing throws.

This matters more because of how the class is used. TerminalRQ hides Send with its own async version that awaits base.Send() and may call it again. A hung first attempt means the second attempt never happens. Each hung call also holds a thread-pool thread for as long as the process lives.

The fix is to give the wait a limit and turn an expired wait into an exception. That exception then flows into the existing catch in Send. WaitOne(int) returns false when the limit passes. In that case I call webRequest.Abort() so the socket is torn down rather than left open, and then I throw a WebException with WebExceptionStatus.Timeout. Send already turns any exception from CallWebService into a fresh T with AnswerCode 1111 and Success false. A timed-out call therefore looks exactly like a refused connection or an HTTP 500, which is what callers already handle. I considered a separate answer code for timeouts, but callers only know 4444 and 1111 today. A new code would be a behaviour change they did not ask for.

The limit itself should come from one place, so I add a protected virtual method returning milliseconds. Its form matches SuccessCode and Url, which subclasses already override with expression bodies. A subclass that talks to a slow service can raise it. A subclass that wants the old behaviour can return Timeout.Infinite (-1), because WaitOne(-1) waits without limit and HttpWebRequest accepts -1 for both of its timeouts. The default is 100000 ms. That is the figure HttpWebRequest already applies by default to the synchronous GetRequestStream call in InsertSoapEnvelopeIntoWebRequest, so anything that finishes within the window the request already had still succeeds.

The same value also goes onto the request in CreateWebRequest, as Timeout and ReadWriteTimeout. Timeout bounds GetRequestStream, which runs before BeginGetResponse. ReadWriteTimeout bounds the ReadToEnd on the response stream. Without it, a server that sends headers and then stalls mid-body could still hold the thread for the framework's own read limit. With all three set from one method, the whole call is bounded by a single, overridable figure.

Take a server that accepts the connection and never replies. Today, Send() returns a task whose Status stays Running indefinitely, and an awaiting caller never resumes. With the new lines, WaitOne(100000) returns false after 100 seconds, Abort is called, and the WebException is caught in Send. The task completes with AnswerCode 1111 and Success false. Take instead a server that answers in two seconds with answerCode>100< for an AlianzasRQ subclass. WaitOne returns true well before the limit, EndGetResponse and ReadToEnd run as before, and HandleResonde gets the same string it gets today.

There are a few edge cases. The reply may land just as the wait expires. Then Abort runs on a request that has completed, which is harmless, and the call is still reported as 1111. That race is acceptable at a 100-second boundary. If an override returns a negative value other than -1, setting Timeout throws ArgumentOutOfRangeException inside CreateWebRequest. That is still inside the try in Send, so it surfaces as 1111 rather than a faulted task. The comment above the wait currently promises a wait "until the reply arrives", so it and the class header need to mention the limit.

A test should point a request at a listener that accepts and never writes, with the timeout overridden to something small like 500 ms. It should assert that the task completes, with AnswerCode 1111 and Success false, shortly after that limit. A second case with an immediate well-formed reply should confirm that HandleResonde still receives the body.

@@ -3,7 +3,8 @@
  * supply the URL, the envelope text, the expected success code and a parser. Send checks
  * connectivity, posts the envelope, and then either hands the raw reply to HandleResonde or, when
  * the success code is absent, builds a bare T whose answer code is read from the reply. Failures
- * before a reply arrives give fixed answer codes with Success set to false.
+ * before a reply arrives give fixed answer codes with Success set to false. A call that gets no
+ * reply within TimeoutMilliseconds is abandoned and counts as a failed call.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 	public abstract class Request<T> where T : Response, new()
 	{
         public CultureInfo Provider = CultureInfo.CreateSpecificCulture("es-MX");
+
+		/// <summary>
+		/// Limit in milliseconds for sending the envelope, waiting for the reply and reading it.
+		/// Subclasses may override it; Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		protected virtual int TimeoutMilliseconds() => 100000;
 
 		protected abstract string Url();
 
@@ -78,9 +85,16 @@
 			HttpWebRequest webRequest = this.CreateWebRequest(url);
 			this.InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
 			IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-			// Blocks this worker thread until the reply arrives. EndGetResponse throws for HTTP
-			// error statuses, and the catch in Send turns that into 1111.
-			asyncResult.AsyncWaitHandle.WaitOne();
+			// Blocks this worker thread until the reply arrives or the limit passes. The request's
+			// own Timeout does not apply to BeginGetResponse, so the wait carries the limit itself.
+			// On expiry the request is aborted and the thrown exception becomes 1111 in Send.
+			// EndGetResponse throws for HTTP error statuses, and the catch in Send turns that into
+			// 1111 as well.
+			if (!asyncResult.AsyncWaitHandle.WaitOne(this.TimeoutMilliseconds()))
+			{
+				webRequest.Abort();
+				throw new WebException("No reply within the time limit.", WebExceptionStatus.Timeout);
+			}
 			string result;
 			using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
 			{
@@ -99,6 +113,9 @@
 			httpWebRequest.ContentType = "text/xml;charset=UTF-8";
 			httpWebRequest.Accept = "text/xml";
 			httpWebRequest.Method = "POST";
+			// Timeout bounds GetRequestStream; ReadWriteTimeout bounds reading the reply body.
+			httpWebRequest.Timeout = this.TimeoutMilliseconds();
+			httpWebRequest.ReadWriteTimeout = this.TimeoutMilliseconds();
 			return httpWebRequest;
 		}
 
